The percentage distribution chart draws one item for every row that the main query returns. With a long result the small shares become slivers and the list beside the chart grows without end, and the report definition offers nothing to contain it. A report author should be able to limit how many items a chart shows, with the remaining rows combined into a single last item that carries their summed value, so the total still adds up. The author should be able to choose that item's label and colour. Reports that set no limit must look, load and save exactly as they do now.

The chart is filled in CreateGraphics by a loop that maps every row of the main dataset through factory.CreateItem and adds each result to chart.PortfolioData. Nothing stands between the row count and the item count: a query with sixty rows gives sixty items. The definition has settings for list visibility and for spacing, but none that says how many items are reasonable.

For a chart of shares this matters more than for a plain table. Once there are many rows, the tail consists of parts too thin to read, and they take room from the parts people look at. Cutting the tail off would be worse, because the remaining shares would then be measured against a smaller whole. The tail has to be summed and kept as one item.

One could say that the query author should do the grouping. That means a union of the leading rows with an aggregate of the rest, repeated in every report that needs it, with label and colour columns made up for the extra row. The handler already holds all the rows and knows which column is the value, so a setting in the report definition is the cheaper place.

I add three properties to the definition. MaxItemsCount is the limit, and its default of 0 means no limit. OtherItemsLabel and OtherItemsColor describe the combined item. An empty label falls back to the translated word "Other", fetched through SolTr.Translate, and an unset colour stays Color.Empty, which leaves the choice to the chart in the same way as an item without a colour of its own.

The merging belongs in ItemFactory, because that is where the index of the value column is known. I give it a CreateItems method that takes the dataset and the definition and returns the finished sequence, and the loop in CreateGraphics simply consumes it. CreateItem itself stays the one place where a row becomes an item.

The limit counts the combined item. With a limit of 4, a reader sees at most four items, which is what the setting appears to promise. It also gives a tidy property: merging starts only when there are more rows than the limit, and one place is reserved, so the combined item always stands for at least two rows. A lone row never loses its own label just to be called "Other".

Take a query returning the values 40, 25, 15, 10, 6 and 4. Under the present loop all six go into PortfolioData. With MaxItemsCount at 4, the first three keep their items, and the last three become one item with the value 20. The sum is 100 in both cases, so the three leading shares do not move. With the limit at 6 or more, or at 0, the same six items come out in the same order.

I keep row order rather than picking the largest values. The present code maps rows in the order the query delivers them, and an author who sorts a query on purpose, by phase or by name for instance, would be surprised if a limit reordered the chart. The consequence is that the author should sort by value, descending, when the small shares are the ones to be merged. If the values above arrived in ascending order, the first three items would be 4, 6 and 10, and the combined one would be 80. That is correct arithmetic but a poor chart, and the remedy is in the query.

The case that needs care is a report without a usable value column. ValueColIndex is then negative and the items carry double.MinValue as their value. Adding two of those overflows to negative infinity, which no chart can draw. In that situation CreateItems returns all the items untouched, so the limit has no effect instead of producing nonsense. The remaining odd input is a limit of zero or less, which I treat as no limit at all. A limit of 1 is legal and gives a single combined item for any result of two rows or more.

The combined item stands for several rows, so it cannot sensibly open any one of them. I set its View and ToolTip to empty strings and leave Reference at whatever the item class starts with. The chart probably copes with an item that has no object behind it, but how it reacts to a click on one still has to be checked. I considered listing the merged labels in the tooltip and decided against it, since the feature is meant for long results and the tooltip would grow just as long.

Storage has to remain compatible. ReadXml gets three more attribute cases, and the number and the colour follow the existing habit of swallowing a value that does not parse, so MaxItemsCount="abc" leaves the limit at 0. On the writing side I depart from the unconditional calls used for neighbouring settings such as SpaceBetweenGraphicsAndList and write the new attributes only when they are set. A definition that uses no limit therefore serializes to the same text as today, and an existing one without these attributes loads with the defaults.

That makes one comment wrong: the summary on WriteXml says numeric, colour and boolean settings are always written. I amend it to name the exception. The overview at the top of the file says each row becomes a chart item, and the comment above the factory call says the same, so both are reworded to mention the merging.

The designer also works on this definition class and loads it from the control's XML, so it probably picks up the stored values without further work. Whether its property view offers the new settings for editing depends on the descriptor that wraps the definition, and that has to be checked separately. Until then the attributes can be set in the definition XML. No existing member changes its name, type or default, so the code that reads ReportPresentationMode or the title and subtitle queries is unaffected.

A test should pin the boundary first: four rows with a limit of 4 give four ordinary items, and five rows give three ordinary ones plus a combined one whose value equals the sum of the last two. It should also cover a limit of 1, a limit of 0, and a missing value column with a limit set, where every row keeps its item. For the definition, a round trip with all three settings should restore them, and writing a default definition should produce none of the three attributes.

@@ -3,7 +3,8 @@
  * CreateView sets up the view: a parameters panel with a submit button, and a business-graphics
  * control wired to OnGetData and OnExecuteAction with a show/hide list button. When data is
  * requested, the handler reads the control's XML once into a PercentageDistributionReportDef. It
- * turns each row of the main query into a chart item through ItemFactory, and runs the optional
+ * turns the rows of the main query into chart items through ItemFactory, which merges the rows
+ * past an optional item limit into one last item, and runs the optional
  * title and subtitle queries through CaptionInfoFactory. The definition class reads and writes
  * that XML and exposes its queries for translation scanning and query listing.
  */
@@ -346,10 +347,10 @@
 			if (AlfaDataSet.IsNullOrEmpty(graphDataSet))
 				return;
 
-			// Column indexes are resolved once per dataset, and each row is mapped to an item in
-			// row order.
+			// Column indexes are resolved once per dataset, and the rows are mapped to items in
+			// row order. Rows past the configured item limit share one last item.
 			ItemFactory factory = new ItemFactory(graphDataSet, _reportDef);
-			foreach (var item in graphDataSet.Rows.Enumerate().Select(factory.CreateItem))
+			foreach (var item in factory.CreateItems(graphDataSet, _reportDef))
 			{
 				chart.PortfolioData.Add(item);
 			}
@@ -432,6 +433,50 @@
 					ItemViewColIndex = Cols.IndexOf(aReportDef.ItemViewColName);
 				if (aReportDef.ToolTipColName.HasContent())
 					ToolTipColIndex = Cols.IndexOf(aReportDef.ToolTipColName);
+			}
+
+			/// <summary>
+			/// Creates the chart items in row order. When the definition limits the number of items
+			/// and the dataset has more rows than that, the rows that do not fit are merged into
+			/// one last item, which itself counts towards the limit.
+			/// </summary>
+			internal IEnumerable<PercentageDistributionGraphics.PercentageDistributionGraphicsItem> CreateItems(AlfaDataSet aDs, PercentageDistributionReportDef aReportDef)
+			{
+				var items = aDs.Rows.Enumerate().Select(CreateItem).ToList();
+
+				if (aReportDef.MaxItemsCount <= 0 || items.Count <= aReportDef.MaxItemsCount)
+					return items;
+
+				// Without a value column every item holds double.MinValue, which cannot be summed
+				// in a meaningful way, so all rows keep their own item.
+				if (ValueColIndex < 0)
+					return items;
+
+				// One place is reserved for the merged item, so it always stands for at least two
+				// rows.
+				int ownItemsCount = aReportDef.MaxItemsCount - 1;
+				double otherValue = items.Skip(ownItemsCount).Sum(item => item.Value);
+
+				items.RemoveRange(ownItemsCount, items.Count - ownItemsCount);
+				items.Add(CreateOtherItem(otherValue, aReportDef));
+
+				return items;
+			}
+
+			/// <summary>
+			/// The merged item stands for several rows, so it gets no view, tooltip or reference
+			/// of its own.
+			/// </summary>
+			private static PercentageDistributionGraphics.PercentageDistributionGraphicsItem CreateOtherItem(double aValue, PercentageDistributionReportDef aReportDef)
+			{
+				return new PercentageDistributionGraphics.PercentageDistributionGraphicsItem()
+				{
+					Text = aReportDef.OtherItemsLabel.HasContent() ? aReportDef.OtherItemsLabel : SolTr.Translate("Other"),
+					Color = aReportDef.OtherItemsColor,
+					Value = aValue,
+					View = string.Empty,
+					ToolTip = string.Empty
+				};
 			}
 
 			/// <summary>
@@ -536,6 +581,19 @@
 		public bool ShowItemsList { get; set; } = true;
 		public int SpaceBetweenListRows { get; set; } = 2;
 		public int SpaceBetweenGraphicsAndList { get; set; } = 2;
+		/// <summary>
+		/// Largest number of items in the chart, including the merged one. Zero or less means no
+		/// limit.
+		/// </summary>
+		public int MaxItemsCount { get; set; } = 0;
+		/// <summary>
+		/// Label of the merged item. When empty, a translated default is used.
+		/// </summary>
+		public string OtherItemsLabel { get; set; } = string.Empty;
+		/// <summary>
+		/// Color of the merged item. Color.Empty leaves the choice to the chart.
+		/// </summary>
+		public Color OtherItemsColor { get; set; } = Color.Empty;
 
 		public string XmlElementTag => XMLTAG;
 		/// <summary>
@@ -741,6 +799,27 @@
 						{
 						}
 						break;
+					case "MaxItemsCount":
+						try
+						{
+							MaxItemsCount = XmlConvert.ToInt32(reader.Value);
+						}
+						catch
+						{
+						}
+						break;
+					case "OtherItemsLabel":
+						OtherItemsLabel = reader.Value;
+						break;
+					case "OtherItemsColor":
+						try
+						{
+							OtherItemsColor = AlfaColorTranslator.FromHtml(reader.Value);
+						}
+						catch
+						{
+						}
+						break;
 					case "TextColorColName":
 						TextColorColName = reader.Value;
 						break;
@@ -793,7 +872,9 @@
 		}
 
 		/// <summary>
-		/// Numeric, color and boolean settings are always written. Column names are written only
+		/// Numeric, color and boolean settings are always written, except for the item limit and
+		/// the merged item's label and color, which are written only when set, so definitions
+		/// without them keep their previous XML. Column names are written only
 		/// when non-empty, and queries only when their text is non-empty, in main, title, subtitle
 		/// order.
 		/// </summary>
@@ -812,6 +893,15 @@
 			writer.WriteAttributeString("ShowItemsList", XmlConvert.ToString(ShowItemsList));
 			writer.WriteAttributeString("SpaceBetweenListRows", XmlConvert.ToString(SpaceBetweenListRows));
 			writer.WriteAttributeString("SpaceBetweenGraphicsAndList", XmlConvert.ToString(SpaceBetweenGraphicsAndList));
+
+			if (MaxItemsCount > 0)
+				writer.WriteAttributeString("MaxItemsCount", XmlConvert.ToString(MaxItemsCount));
+
+			if (OtherItemsLabel.HasContent())
+				writer.WriteAttributeString("OtherItemsLabel", OtherItemsLabel);
+
+			if (OtherItemsColor != Color.Empty)
+				writer.WriteAttributeString("OtherItemsColor", AlfaColorTranslator.ToHtml(OtherItemsColor));
 
 			if (LabelColName.HasContent())
 				writer.WriteAttributeString("LabelColName", LabelColName);
